The write-only wrapper always closes and disposes the stream it wraps when it is closed or disposed itself. That is a problem when the caller owns the underlying stream and still needs it afterwards. Examples are a response body that must receive more output, or a buffer whose contents are read back once the counted write is done. Callers should be able to choose to keep the inner stream open. Today's behaviour must stay the default, so existing code that relies on the wrapper cleaning up the inner stream is unaffected.

Right now the wrapper ties the inner stream's lifetime to its own in two places. The `Close` override forwards straight to `_stream.Close()`. `Dispose(bool)` calls `_stream.Dispose()` whenever `disposing` is true, before handing off to `base.Dispose`. The header comment says so openly: the wrapper disposes the inner stream along with itself.

On .NET, `Stream.Dispose()` routes through `Close()`. A `using` block around the wrapper therefore probably reaches the inner stream through the overridden `Close`. Any path that ends in `Dispose(true)` reaches it through the other override. Either way, no caller can use the wrapper purely to count bytes and then keep writing to, or reading from, the stream it passed in.

One service wraps its output stream in a `using` statement. Another creates a wrapper around an output stream without one. Both depend on the current clean-up, so the default must not move.

I want an opt-in flag, the same idea as the `leaveOpen` argument on the framework's own stream adapters. The existing one-argument constructor chains to a new `(Stream stream, bool leaveOpen)` constructor with `false`. Every current call site then compiles unchanged and behaves exactly as today.

I prefer a separate overload to an optional parameter on the existing constructor. The chained form leaves the existing signature untouched, and it reads clearly at the call site. The flag lives in a readonly field `_leaveOpen`, because it is decided once at construction and never changes.

Both routes to the inner stream need the guard. `Close` becomes a small block that only calls `_stream.Close()` when `_leaveOpen` is false. In `Dispose(bool)`, the condition becomes `disposing && !_leaveOpen`, and `base.Dispose(disposing)` still runs in every case.

Guarding only one route would be a trap. Depending on whether the caller writes `using`, calls `Close`, or something ends up in `Dispose(true)`, the inner stream would sometimes still be closed. I am not adding a flush of the inner stream when it is left open. Flushing is already passed through on demand, and a caller that keeps the stream can decide when to flush it.

Nothing else in the class depends on ownership. The write counting, timeouts, `Flush`/`FlushAsync` and the `NotSupportedException` members all stay as they are. The header comment currently says the wrapper always disposes the inner stream, which would become false, so I reword it to mention the exception. I also document the new constructor and the field.

A worked example: wrap a fresh `MemoryStream`, write 10 bytes through the wrapper, and dispose it. With the current lines, the wrapper's `Position` reports 10. The `MemoryStream` is closed, its `CanWrite` is false, and any further write or seek on it throws. With the new lines, the same sequence through `new WriteOnlyStreamWrapper(ms)` behaves identically. Through `new WriteOnlyStreamWrapper(ms, true)`, the wrapper still reports 10, while `ms` stays open: `CanWrite` is true, `ms.Position` is 10, and the caller can keep writing to it.

Tests should pin down several cases:
- With the one-argument constructor, both `Close()` and `Dispose()` leave the inner `MemoryStream` with `CanWrite` false.
- With `leaveOpen` true, both leave it writable.
- With `leaveOpen` true, a `using` block around the wrapper does not close the inner stream.
- Byte counting through `Write`, `WriteByte` and `WriteAsync` is identical for both constructors.

@@ -2,7 +2,8 @@
  * Wraps another stream so it is exposed as write-only and non-seekable, while counting the bytes
  * written so that Position reports a running total even when the inner stream cannot. Writes,
  * flushing, timeouts and disposal are passed through to the inner stream, which this wrapper
- * disposes along with itself.
+ * closes and disposes along with itself unless it was constructed with leaveOpen set to true,
+ * in which case the inner stream stays usable for the caller.
  */
 namespace valdaRia.Delivery.Application.Wrapper;
 using System.IO;
@@ -18,10 +19,24 @@
     /// own position is.
     /// </summary>
     private long _position;
+    /// <summary>
+    /// When true, closing or disposing the wrapper leaves the inner stream open for the caller.
+    /// </summary>
+    private readonly bool _leaveOpen;
 
     public WriteOnlyStreamWrapper(Stream stream)
+        : this(stream, false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps <paramref name="stream"/>; pass true for <paramref name="leaveOpen"/> to keep the inner
+    /// stream usable after this wrapper is closed or disposed.
+    /// </summary>
+    public WriteOnlyStreamWrapper(Stream stream, bool leaveOpen)
     {
         _stream = stream;
+        _leaveOpen = leaveOpen;
     }
 
     public override bool CanRead => false;
@@ -81,11 +96,17 @@
 
     public override void Flush() => _stream.Flush();
     public override Task FlushAsync(CancellationToken cancellationToken) => _stream.FlushAsync(cancellationToken);
-    public override void Close() => _stream.Close();
+    public override void Close()
+    {
+        if (!_leaveOpen)
+        {
+            _stream.Close();
+        }
+    }
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing)
+        if (disposing && !_leaveOpen)
         {
             _stream.Dispose();
         }
